The collection tests check that a failed removal leaves a list or set clean, but they stop there. Nothing pins down that a no-op change also skips the registered notifier. Nothing covers a binding list asked to remove an item it lacks, or a set given an item it already holds. Nothing covers a map asked to remove a missing key, or a tagged collection asked to drop a tag its value never carried. Data-binding and save logic rely on these flags and events being exact, so each no-op case needs its own check.

The test class already treats dirty tracking and change notification as part of each collection's contract. DirtyTrackingMarksChangesAndCallsTheNotifier enables tracking on a list, adds "b", and checks that the list is dirty and the notifier has one call. It then clears the flag, removes "x", which the list does not hold, and asserts that IsDirty stays false. The set part of that test does the same with Remove("x"). Between them, these two checks are the whole of this test's coverage for "doing nothing is not a change".

There are several gaps. After the list's failed removal, the test checks only the flag and not the notifier. A collection that cleared the flag correctly but still called OnCollectionChanged would pass. The count is checked only later, as 2, after the set's add. The map part of the test checks only that an add marks it dirty and that a null notifier is refused. It never removes a key the map does not hold. Yet MapMadeByItsFactoryReplacesAndRemovesByKey shows that Remove returns null once the key is gone, so a no-op removal on a map is already a documented outcome. The set part never adds a duplicate. SetMadeByItsFactoryKeepsOneOfEachItem says in its comment that adding "a" a second time leaves the set unchanged, but no test ties that to the dirty flag or the notifier.

The binding-list side has the same gap. ListBoundAsBindingListReportsEachChange records ItemAdded, ItemAdded, ItemDeleted for two adds and one removal. It never removes an absent item through IBindingList. The tagged list's binding test does cover failed removals, but only for the tagged list, through its implementation and ICollection. The plain list reached through the non-generic IBindingList.Remove is a different path, and a data-bound grid would react to a stray event from it.

Tags have a gap of their own. TaggedValueSetFindsValuesByTagIgnoringCase establishes that RemoveTag returns true when the value carried the tag. The unmodifiable test establishes that adding a tag is a change. No test asks what happens when a value is asked to drop a tag it does not carry. The value is in the collection, so this is not the illegal-argument case that TaggedValueCollectionsRefuseATagOnAnUnknownValue covers. By the documented return contract it should give false and change nothing.

I plan to close these gaps by sharpening the existing tests where the setup already exists, and to add one new test for the cases that need their own setup. In the binding-list test, a non-generic Remove("x") goes in right after Remove("a"). The expected ListChangedType and NewIndex sequences stay exactly as they are. Under the current expectations of three events, any event from the no-op removal would make the list four long and fail the assertion. So the unchanged arrays become the check, and the comment says why.

In the dirty-tracking test, three points gain a check. After the list's failed removal, the notifier count is asserted at 1, next to the existing IsDirty check. After the set's failed removal, the set also gets a duplicate Add("a") and another IsDirty check. The closing comment that explains the count of 2 then names the repeated add as well as the failed remove, so it stays true. The map gets ClearDirty, a Remove("x") that must return null, and an IsDirty check, placed before the existing null-notifier assertion. That ordering leaves the null-notifier check exactly where it has meaning.

I prefer this to gathering every no-op case into the new test, because the existing tests already build the right state. The list has its notifier registered and a count of 1. The set shares that notifier. Adding checks there pins the count at each step rather than only at the end. It also keeps each no-op check next to the real change it mirrors, so the assertions read as pairs. No existing check is loosened, and every existing expected value stays the same.

The new test covers what has no natural home yet: the sorted set and the tagged collections. The sorted set built with ReverseComparator stores its items in a different order from the plain set, so the duplicate check may go through a different path there. It gets its own counting notifier. The set enables tracking, registers the notifier, and adds "a" for one call. It then clears the flag, adds "a" again, and checks that the set is still clean, the count is still 1, and Size is 1. A genuine second item, "b", then has to raise the count to 2 and mark the set dirty. That proves the notifier is not simply dead.

For the tagged set, the value "a" is added through the implementation and tagged Home before tracking is enabled. The existing dirty test shows that changes made before EnableDirtyTracking leave the flag clear, so the set starts clean. RemoveTag("a", "Work") must return false, leave IsDirty false, and leave Home in use. RemoveTag("a", "Home") must then return true and mark the set dirty. The tagged list does the same with two values. "a" carries Home and "b" carries Work, and asking "a" to drop Work is the no-op. This case matters more for a list, because several values may share a tag. A careless implementation might search for the tag across all values instead of on the named one, find Work on "b", and report true. So after the no-op, I also assert that GetAllValues("Work") still gives just "b".

Two examples make the intended outcomes concrete. Take the map with "k" mapped to "v", tracking on, and the flag cleared. Today nothing asks for Remove("x"). After the change, it must give null, and IsDirty must be false. Take the tagged list where "a" holds Home and "b" holds Work. RemoveTag("a", "Work") must give false with the list clean, and GetAllValues("Work") still iterates to the single item "b". RemoveTag("a", "Home") then gives true and the list becomes dirty.

I have thought about the edge cases. The duplicate add on the sorted set does not assert a return value, because the existing set tests call Add without using its result, so I make no claim about what it returns. The tagged collections never call ClearDirty. They rely on tracking starting clean, as the plain list does in the existing test. RemoveTag on an unknown value stays out of scope, because the refusal test already owns it. The header comment lists what the class checks, so it gains a mention of no-op changes, and every comment near a new assertion states the rule being pinned.

Nothing outside the test file changes. Every call in the new lines is one the file already makes on the same interfaces: Remove, Add, RemoveTag, IsTagUsed, GetAllValues, IsDirty, ClearDirty, EnableDirtyTracking and RegisterCollectionChangedNotifier. Only ClearDirty on the map is new, and it is probably shared with the list and set through the same dirty-tracking contract, since the map already has EnableDirtyTracking and IsDirty. No new imports are needed. If any collection turns out to count a no-op as a change, the new checks will show exactly which operation and which collection does it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the list, map, set and tagged-value collections made by their factories, checking
  * order, lookup, removal, binding-list change events, unmodifiable mode, dirty tracking and type
- * parameters. Each test builds a fresh collection through a factory. Some tests cast it to its
+ * parameters, and that operations which change nothing neither mark a collection dirty, call its
+ * notifier nor raise ListChanged. Each test builds a fresh collection through a factory. Some tests cast it to its
  * implementation class to add tagged values or reach implementation members, then go back to the
  * interface for tag operations. Iterators are read back into lists with Items.Of so they can be
  * compared with expected arrays. The two private helpers supply a notifier that counts its calls
@@ -90,6 +91,9 @@
             // 1.
             Assert.Equal(1, list.Add("b"));
             list.Remove("a");
+            // Removing an item the list does not hold is not a change, so it raises no event and
+            // the sequences below still hold exactly three entries.
+            list.Remove("x");
 
             Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemAdded, ListChangedType.ItemDeleted },
                 changes.ConvertAll(e => e.ListChangedType));
@@ -362,8 +366,10 @@
             Assert.Equal(1, notifier.Calls);
             list.ClearDirty();
             list.Remove("x");
-            // A removal that finds nothing is not a change, so the flag stays clear.
+            // A removal that finds nothing is not a change, so the flag stays clear and the
+            // notifier is not called again.
             Assert.False(list.IsDirty());
+            Assert.Equal(1, notifier.Calls);
 
             ISpcfDataSet<string> set = SpcfDataSetFactory.CreateInstance<string>();
             set.EnableDirtyTracking();
@@ -375,14 +381,21 @@
             set.ClearDirty();
             Assert.False(set.Remove("x"));
             Assert.False(set.IsDirty());
-            // One call came from the list's add and one from the set's add; the failed remove
-            // added none.
+            // Adding "a" again leaves the set unchanged, so it is not a change either.
+            set.Add("a");
+            Assert.False(set.IsDirty());
+            // One call came from the list's add and one from the set's add; the failed remove and
+            // the repeated add added none.
             Assert.Equal(2, notifier.Calls);
 
             ISpcfDataMap<string, string> map = SpcfDataMapFactory.CreateInstance<string, string>();
             map.EnableDirtyTracking();
             map.Add("k", "v");
             Assert.True(map.IsDirty());
+            map.ClearDirty();
+            // Removing a key the map does not hold returns null and leaves the flag clear.
+            Assert.Null(map.Remove("x"));
+            Assert.False(map.IsDirty());
             // Registering a null notifier is refused.
             Assert.Throws<SpcfArgumentNullException>(() => map.RegisterCollectionChangedNotifier(null));
 
@@ -398,6 +411,57 @@
             ((SpcfTaggedValueDataListImpl<string, SpcfTaggedValue<string>>)taggedList).Add(new SpcfTaggedValue<string>("a"));
             taggedList.EnableDirtyTracking();
             taggedList.Default = "a";
+            Assert.True(taggedList.IsDirty());
+        }
+
+        [Fact]
+        public void ChangesThatChangeNothingNeitherMarkDirtyNorNotify()
+        {
+            CountingNotifier notifier = new CountingNotifier();
+            ISpcfDataSet<string> set = SpcfDataSetFactory.CreateInstance<string>(new ReverseComparator());
+            set.EnableDirtyTracking();
+            set.RegisterCollectionChangedNotifier(notifier);
+            set.Add("a");
+            Assert.Equal(1, notifier.Calls);
+            set.ClearDirty();
+            // A set sorted by a comparator drops a duplicate just as the plain set does, and the
+            // dropped add is no change: the flag stays clear and the notifier is not called.
+            set.Add("a");
+            Assert.False(set.IsDirty());
+            Assert.Equal(1, notifier.Calls);
+            Assert.Equal(1, set.Size);
+            // A new item is a change again, which shows the notifier is still listening.
+            set.Add("b");
+            Assert.True(set.IsDirty());
+            Assert.Equal(2, notifier.Calls);
+
+            ISpcfTaggedValueDataSet<string> taggedSet = SpcfTaggedValueDataSetFactory.CreateInstance<string>();
+            ((SpcfTaggedValueDataSetImpl<string>)taggedSet).Add(new SpcfTaggedValue<string>("a"));
+            taggedSet.AddTag("a", "Home");
+            // Changes made before tracking starts do not count, so the set starts clean.
+            taggedSet.EnableDirtyTracking();
+            // "a" is in the set but does not carry Work, so removing that tag returns false and
+            // changes nothing; Home stays in use.
+            Assert.False(taggedSet.RemoveTag("a", "Work"));
+            Assert.False(taggedSet.IsDirty());
+            Assert.True(taggedSet.IsTagUsed("Home"));
+            // Removing the tag the value does carry is a change.
+            Assert.True(taggedSet.RemoveTag("a", "Home"));
+            Assert.True(taggedSet.IsDirty());
+
+            ISpcfTaggedValueDataList<string> taggedList = SpcfTaggedValueDataListFactory.CreateInstance<string, SpcfTaggedValue<string>>();
+            SpcfTaggedValueDataListImpl<string, SpcfTaggedValue<string>> impl = (SpcfTaggedValueDataListImpl<string, SpcfTaggedValue<string>>)taggedList;
+            impl.Add(new SpcfTaggedValue<string>("a"));
+            impl.Add(new SpcfTaggedValue<string>("b"));
+            taggedList.AddTag("a", "Home");
+            taggedList.AddTag("b", "Work");
+            taggedList.EnableDirtyTracking();
+            // Work is carried by "b", not by "a", so asking "a" to drop it is no change even
+            // though the tag is used elsewhere in the list.
+            Assert.False(taggedList.RemoveTag("a", "Work"));
+            Assert.False(taggedList.IsDirty());
+            Assert.Equal(new[] { "b" }, Items.Of(taggedList.GetAllValues("Work").Iterator));
+            Assert.True(taggedList.RemoveTag("a", "Home"));
             Assert.True(taggedList.IsDirty());
         }
 
